The language page of a resume lets the same language be entered more than once. The dropdown always offers every system language, and neither saving path on the page looks at what the resume already lists, so a resume can show one language twice with different mastery levels. Each language should appear once per resume. Offer only languages not yet listed, plus the entry's own when editing. Refuse a repeated language on both add and edit, name it, and show the current list. When nothing is left to add, say so and block adding. Leave existing duplicates alone.

The page builds its language dropdown in Select_Language with a plain select over bst_System_Language, and every row becomes an item. Nothing in that method knows which resume is open, so a language the resume already lists is offered again exactly like a new one. Page_Load calls it before Load_Data, which is where the Action value is read, so at that moment the page does not yet know whether it is adding or editing.

The save side does not make up for this. btn_Submit_Click takes the selected value and passes it straight to Person_Language_Add, and btn_Update_Click does the same with Person_Language_Update. The called methods may have checks of their own, which still has to be confirmed, but the page does not compare the chosen language with the existing entries before either call. A reader of the resume could then find one language with two mastery levels and no way to tell which is right.

A concrete case helps. Say the system list holds LIDs 1, 3 and 5, and the resume already has entries for 3 and 5. Today the add panel offers 1, 3 and 5, and picking 3 goes on to Person_Language_Add with nothing on the page in its way. With the new code the add panel offers only 1, and a submitted 3 stops before the add call.

Editing needs a different rule from adding. If I open the entry for 3, its own language must stay in the dropdown, otherwise the prefill has nothing to select and a person who only wants to change the mastery is forced to change the language. So editing that entry offers 1 and 3 and leaves out 5. Saving it with 3 and a new mastery goes through, saving it with 1 goes through, and saving it with 5 is refused.

That is why the filling has to move. The dropdown depends on the mode and, in edit mode, on the stored language, and both are known only inside Load_Data. I therefore call Select_Language from the update and add branches and take the call out of Page_Load. In the update branch I read the entry first, close its reader, fill the dropdown, and only then set SelectedValue, so the stored language still meets a filled list. The delete branch redirects and never needed a dropdown.

For the set of used languages I read Person_Language_List with the same "1" argument that the visible list on the page most likely uses, rather than writing a new query against the entry table. The rule then speaks about the same entries the person sees, and I do not have to assume column names. The price is one more read of a short list when the page opens, which I accept in return for a method that works the same on first load and on postback.

The list rows are read by position, and position 3 is the language code. lit_MyLanguage_ItemDataBound already relies on that, and the new check would be a second place with the same bare number. I give the position one name, LanguageColumn, and use it in both, so that a change in the list query cannot quietly leave the check looking at the wrong column. Mastery keeps its literal 4, since only one place reads it.

Used_Languages takes the language to ignore as a parameter. The add path passes an empty text, the edit path passes the stored language of the entry. Rows with an empty language code are skipped, so an entry with a null language does not collide with an empty selection. With the exception built into the set, both the dropdown and the handlers only ask whether a code is contained in it.

Filtering the dropdown alone is not enough. The items come back with the postback as they were when the page was opened, so two tabs on the same resume, or a form resubmitted with the back button, can still send a language that was added in the meantime. For that reason both handlers ask again just before they save. In the edit handler I read the stored language from the database at that moment, through Stored_Language, instead of trusting what the form was prefilled with.

When a save is refused, the existing failure text about data not meeting the standard would mislead, because the data is fine and merely repeated. The new message names the language, using the same System_Language_Read call as the list. I also rebind the list at that point, because a refusal probably means the list on screen is out of date, and the person should see the entry that stands in the way. The handler then returns, so none of the follow-up updates or the HTML rebuild runs for a save that did not happen.

There is a new end state: a resume that already has every system language. The add panel would then have nothing to offer, and an active button beside an empty choice would only be confusing. Select_Language reports this case, and the add branch disables btn_Submit and explains why in lbl_Error. It reports it only if something was actually left out, so an empty system table does not lead to a claim that all languages are in use. Deleting an entry reloads the page, which fills the dropdown afresh and makes the language available again.

Resumes that already hold duplicates are left as they are. I do not merge or delete anything, because the page cannot know which mastery level is correct. Such entries stay editable: if two rows both have 3, opening either one ignores the code 3 altogether, so its mastery can be changed, or its language moved to a free one. The way out is to change or delete one of the two by hand.

The check and the save are two separate steps, so two requests arriving at nearly the same instant could both pass the check. Closing that gap takes a uniqueness rule in the database, which would probably fail on resumes that already have duplicates and is a decision beyond this page. For ordinary use, with one person working on one resume, checking right before the save covers the cases that matter.

Tests should pin down the example above on both paths: with 3 and 5 used, the add panel offers only 1, editing 3 offers 1 and 3, a posted 3 on add is refused without reaching Person_Language_Add, and an edit of 3 that changes only the mastery is saved. Beyond that I want a stale form whose language was added elsewhere, a resume with all languages used showing the message with the button disabled, an edit link whose Mid matches nothing keeping the default selections, and a resume with an old duplicate whose entries can still be edited.

@@ -1,13 +1,16 @@
 /*
  * Runs the page where a logged-in person adds, edits and deletes the language entries of one of
  * their resumes. On the first request it checks the session and the site state, binds the existing
- * entries, fills the language dropdown and then picks a mode from the Action query value: delete
- * and reload, show the edit panel prefilled, or show the add panel. The two button handlers save
- * through ResumeDB. After a successful save or delete the code stamps the resume and account
+ * entries and then picks a mode from the Action query value: delete and reload, show the edit
+ * panel prefilled, or show the add panel. A resume lists each language once, so the language
+ * dropdown is filled per mode: languages the resume already has are left out, apart from the one
+ * of the entry being edited. The two button handlers repeat that check and then save through
+ * ResumeDB. After a successful save or delete the code stamps the resume and account
  * update dates and rebuilds the HTML resume. The person comes from session Perid, while Resid and
  * Mid come from the query string.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -27,6 +30,9 @@
 		/// Page_Load runs before the button click handlers that copy it into locals.
 		/// </summary>
 		public string pub_WebName,pub_Subid;
+		// Position of the language code in the rows of ResumeDB.Person_Language_List. The list on
+		// the page and the check for languages already used both read this column.
+		private const int LanguageColumn=3;
 		protected Publics cls_person = new Publics();
 		protected Database data = new Database();
 		protected Systems sysconfig = new Systems();
@@ -55,14 +61,13 @@
 			else
 			{
 				pub_Subid=Session["Subid"].ToString();
-				// Select_Language must fill ddl_LanguageName before Load_Data sets its
-				// SelectedValue, so that a stored language can match an existing item.
+				// Load_Data also fills ddl_LanguageName, because the languages on offer depend on
+				// the mode and on the entry being edited.
 				if (!this.Page.IsPostBack)
 				{
 					Check_Person();
 					Web_Parameter();	
 					List_Data();
-					Select_Language();
 					Load_Data();
 				}
 			}
@@ -210,43 +215,116 @@
 				pan_Update.Visible=true;
 				lbl_Operate.Text="修改语言能力";
 
-				// If no row matches Perid, Resid and Mid, both dropdowns keep their default
-				// selection.
+				// The entry is read before the dropdown is filled, because its own language has to
+				// stay on offer while the other languages of the resume are left out. If no row
+				// matches Perid, Resid and Mid, both values stay empty and both dropdowns keep
+				// their default selection.
+				string pub_LanguageName="",pub_Mastery="";
 				SqlDataReader rsPerson=cls_rdb.Person_Language_Read(pub_Perid,pub_Resid,pub_Mid);
 				if(rsPerson.Read())
 				{
-					string pub_LanguageName=rsPerson["LanguageName"].ToString();
-					string pub_Mastery=rsPerson["Mastery"].ToString();
-
-					// SelectedValue is set only when the column text differs from DBNull.Value's
-					// text, so a null column leaves the default item selected.
-					if(pub_LanguageName!=DBNull.Value.ToString())	ddl_LanguageName.SelectedValue=pub_LanguageName;
-					if(pub_Mastery!=DBNull.Value.ToString())		ddl_Mastery.SelectedValue=pub_Mastery;
+					pub_LanguageName=rsPerson["LanguageName"].ToString();
+					pub_Mastery=rsPerson["Mastery"].ToString();
 				}
 				rsPerson.Close();
+
+				// The items must exist before SelectedValue is set, so that the stored language
+				// can match one of them.
+				Select_Language(pub_Perid,pub_Resid,pub_LanguageName);
+
+				// A null column reads as an empty text, which leaves the default item selected.
+				if(pub_LanguageName!="")	ddl_LanguageName.SelectedValue=pub_LanguageName;
+				if(pub_Mastery!="")			ddl_Mastery.SelectedValue=pub_Mastery;
 			}
 			else
 			{
 				pan_Add.Visible=true;
 				pan_Update.Visible=false;
+
+				// A new entry has no language of its own, so every used language is left out. When
+				// that leaves nothing to choose, adding is blocked and the reason is shown.
+				if(!Select_Language(pub_Perid,pub_Resid,""))
+				{
+					btn_Submit.Enabled=false;
+					lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 简历中已包含全部可选语言，无法继续新增！";
+				}
 				lbl_Operate.Text="新增语言能力"; 
 			}
 		}
 
 		//取得语言列表
-		private void Select_Language()
-		{
-			string SQLStr;
+		private bool Select_Language(string pub_Perid,string pub_Resid,string pub_CurrentLanguage)
+		{
+			string SQLStr,LID;
+			int offered=0,skipped=0;
+
+			// Read before the reader below is opened, so that the two reads do not overlap.
+			ArrayList usedLanguages=Used_Languages(pub_Perid,pub_Resid,pub_CurrentLanguage);
 
 			// Items are added in Orderid order; cnName is the text shown and LID is the value that
-			// gets stored.
+			// gets stored. Languages the resume already lists are left out.
 			SQLStr="Select LID,cnName From [bst_System_Language] Order by Orderid Asc";
 			SqlDataReader dr=data.ReaderRows(SQLStr);
 			while(dr.Read())
 			{
-				ddl_LanguageName.Items.Add(new ListItem(dr["cnName"].ToString(),dr["LID"].ToString()));
+				LID=dr["LID"].ToString();
+				if(usedLanguages.Contains(LID))
+				{
+					skipped++;
+				}
+				else
+				{
+					ddl_LanguageName.Items.Add(new ListItem(dr["cnName"].ToString(),LID));
+					offered++;
+				}
 			}
 			dr.Close();
+
+			// False only when the existing entries have used up every language; an empty language
+			// table is not reported as used up.
+			return offered>0 || skipped==0;
+		}
+
+		//取得简历中已使用的语言
+		private ArrayList Used_Languages(string pub_Perid,string pub_Resid,string pub_CurrentLanguage)
+		{
+			// pub_CurrentLanguage is the language of the entry being edited, which may be kept; it
+			// is empty when a new entry is added. Entries without a language are ignored.
+			ArrayList usedLanguages=new ArrayList();
+			DataView myLanguage=cls_rdb.Person_Language_List(pub_Perid,pub_Resid,"1");
+			foreach(DataRowView row in myLanguage)
+			{
+				string LanguageName=row.Row.ItemArray[LanguageColumn].ToString();
+				if(LanguageName!="" && LanguageName!=pub_CurrentLanguage)
+				{
+					usedLanguages.Add(LanguageName);
+				}
+			}
+			myLanguage.Dispose();
+			return usedLanguages;
+		}
+
+		//取得某条记录当前保存的语言
+		private string Stored_Language(string pub_Perid,string pub_Resid,string pub_Mid)
+		{
+			// Gives an empty text if no row matches or the column is null.
+			string LanguageName="";
+			SqlDataReader rsPerson=cls_rdb.Person_Language_Read(pub_Perid,pub_Resid,pub_Mid);
+			if(rsPerson.Read())
+			{
+				LanguageName=rsPerson["LanguageName"].ToString();
+			}
+			rsPerson.Close();
+			return LanguageName;
+		}
+
+		//提示语言重复
+		private void Refuse_Language(Label lbl_Message,string pub_LanguageName)
+		{
+			// The list is bound again because the repeated entry may have been added after this
+			// page was opened.
+			List_Data();
+			lbl_Message.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败，简历中已有“"+sysconfig.System_Language_Read(pub_LanguageName,"1")+"”，每种语言只能添加一次！";
 		}
 
 		//取得数据列表
@@ -284,9 +362,9 @@
 				Label lbl_LanguageName=(Label) e.Item.FindControl("lbl_LanguageName");
 				Label lbl_Mastery=(Label) e.Item.FindControl("lbl_Mastery");
 
-				// The columns are read by position, 3 for the language and 4 for the mastery, so
-				// the list query must keep this column order.
-				string LanguageName=((DataRowView) e.Item.DataItem).Row.ItemArray[3].ToString();
+				// The columns are read by position, LanguageColumn for the language and 4 for the
+				// mastery, so the list query must keep this column order.
+				string LanguageName=((DataRowView) e.Item.DataItem).Row.ItemArray[LanguageColumn].ToString();
 				string Mastery=((DataRowView) e.Item.DataItem).Row.ItemArray[4].ToString();
 
 				// ItemIndex starts at zero, so the third row shows 3.
@@ -321,6 +399,15 @@
 			//取得表单提交数据
 			string pub_LanguageName=cls_person.ReplaceString(ddl_LanguageName.SelectedValue.ToString());
 			string pub_Mastery=cls_person.ReplaceString(ddl_Mastery.SelectedValue.ToString());
+
+			//检查语言是否重复
+			// The dropdown holds what was free when the page was opened, so the entries are read
+			// again here before anything is saved.
+			if(Used_Languages(pub_Perid,pub_Resid,"").Contains(pub_LanguageName))
+			{
+				Refuse_Language(lbl_Error,pub_LanguageName);
+				return;
+			}
 
 			//更新数据
 			ReturnedData=cls_rdb.Person_Language_Add(pub_Perid,pub_Username,	//基本参数
@@ -379,6 +466,16 @@
 			string pub_LanguageName=cls_person.ReplaceString(ddl_LanguageName.SelectedValue.ToString());
 			string pub_Mastery=cls_person.ReplaceString(ddl_Mastery.SelectedValue.ToString());
 
+			//检查语言是否重复
+			// The entry may keep the language it has now, so that its mastery alone can be changed;
+			// any other language already on the resume is refused.
+			string pub_CurrentLanguage=Stored_Language(pub_Perid,pub_Resid,pub_Mid);
+			if(Used_Languages(pub_Perid,pub_Resid,pub_CurrentLanguage).Contains(pub_LanguageName))
+			{
+				Refuse_Language(lbl_Error2,pub_LanguageName);
+				return;
+			}
+
 			//更新数据
 			ReturnedData=cls_rdb.Person_Language_Update(pub_Perid,pub_Username,	//基本参数
 														 pub_Resid,					//简历ID
